Callers cannot tell what a playback command will look like on the wire until it has gone. The text is put together only while the request is being sent, and any character outside ASCII in a seek target, file name or custom command silently becomes a question mark, so a node may be asked for a file that does not exist. Let callers see the exact text a node would receive, and learn which characters would be lost, without sending anything. Let them also supply the extra text when creating the command. What existing callers send must stay the same.

StbControl chooses its text inside Request. Once BuildRequestObject succeeds, a switch on command fills cmdStr, and the result goes straight through Encoding.ASCII.GetBytes into HttpPostRequest. Until that moment cmdStr holds nothing useful, and afterwards the command has already been posted. Anyone who wants to show the text, check it or ask the user to confirm it has to rebuild the mapping by hand, and that copy can drift away from this one.

The encoding makes this more than a convenience. ASCII replaces what it cannot represent with a question mark and raises no error. Take a Custom command whose CustomCommand is ".playfile café.mp4", with the accented letter as one character. Today the bytes posted spell ".playfile caf?.mp4", and nothing on the object says that the name was altered. The node then probably looks for a file that is not there, and the caller has only the result code to go on, which is unlikely to point back at the encoding.

The obvious remedy would be to switch to UTF-8, but I don't want to do that here. The receiving side is a node reading plain ASCII keywords, and whether it would decode anything else still has to be checked. Refusing to send such text is also tempting, but it would change what Request does for callers who get a result today, and it would need a result code chosen for the case. Reporting the loss beforehand leaves the decision with the caller and keeps the wire format as it is.

So the switch needs to be usable without a request around it. I turn it into a private ComposeCommand that still fills cmdStr and also returns it. Request keeps its order: BuildRequestObject runs first, a failure still returns resultCode, and only then is the text composed, encoded as ASCII and posted. Keeping the assignments to cmdStr matters because the field is protected, so a derived class could be reading it after a request. The cases themselves can stay as they stand, which keeps the risk of a mistyped keyword at zero.

On top of that I add two ways of asking. CommandText composes the command, encodes it and decodes it again, so it shows what arrives and not what was intended. For the example above it gives ".playfile caf?.mp4". GetUnsendableCharacters looks at the text before encoding and returns the characters above 0x7F, here "é". Both are needed: a question mark in CommandText may be one the caller typed, and the second answer settles that. A custom text of "what?.mp4" shows the same question mark in the preview but reports no lost characters.

I report the characters in order and with repeats. Removing duplicates would look tidier in a message, but characters outside the basic plane are stored as two chars, and two different ones can share the first half. Dropping that half the second time would leave a broken string. With repeats kept, every pair stays whole, and a caller who only wants a yes or no can test for an empty result. Because the check runs on the composed text, a leftover CustomCommand on a command such as ReloadSchedule reports nothing, as that command sends only ".reloadschedule".

The third piece is the constructor. Seek, PlayFile and Custom all depend on a public field that has to be set separately between construction and Request, which is easy to forget. An overload that takes the text alongside the command fits the existing one well: it chains to it and then assigns CustomCommand. The two-argument constructor still starts with an empty string, so a Seek with nothing set still sends ".seek " with its trailing space, and CommandText now makes that visible in advance. The field stays public and writable, and since every call composes afresh, a later assignment is picked up.

The comments have to follow. The header tells readers to set CustomCommand before Request for the three commands that use it, and the field's summary says that it starts empty; with the new overload neither is the full story. The remark about question marks belongs beside the encoding call in Request, where the substitution happens. I leave a null CustomCommand alone: for Custom it fails in GetBytes today, and the preview fails in the same call.

A test should pin down the preview without a node. ReloadSchedule gives ".reloadschedule" and no unsendable characters, even with accented text in CustomCommand. Seek with nothing set gives ".seek ". The Custom example gives the altered text and "é", while "what?.mp4" gives itself and an empty string. The same values passed through the new constructor and through the field should agree, and assigning the field after reading CommandText should change the next reading. If HttpPostRequest can be replaced in a derived test class, which I still have to check, comparing its bytes with CommandText would tie the preview to the request itself.

@@ -1,7 +1,9 @@
 /*
  * Sends a playback command to a node as plain ASCII text in an HTTP POST. Each Commands value maps
  * to a fixed dot-prefixed keyword. Seek and PlayFile append CustomCommand after a space, and
- * Custom sends CustomCommand as it is, so set it before Request for those three.
+ * Custom sends CustomCommand as it is, so for those three pass it to the constructor or set it
+ * before Request. CommandText and GetUnsendableCharacters show what would be sent without
+ * contacting the node.
  */
 using TelleVex.Properties;
 using System.Text;
@@ -26,7 +28,8 @@
         protected Commands command;
         protected string cmdStr;
         /// <summary>
-        /// Starts empty, so a Seek with nothing set sends ".seek " with a trailing space.
+        /// Starts empty unless given to the constructor, so a Seek with nothing set sends
+        /// ".seek " with a trailing space.
         /// </summary>
         public string CustomCommand;
 
@@ -36,10 +39,27 @@
             this.command = command;
         }
 
+        /// <summary>
+        /// Sets CustomCommand at once, for Seek, PlayFile and Custom. The others ignore it.
+        /// </summary>
+        public StbControl(NodeInfo ni, Commands command, string customCommand) : this(ni, command)
+        {
+            CustomCommand = customCommand;
+        }
+
         public override MiraRiaResultCode Request()
         {
             if (!BuildRequestObject()) return resultCode;
 
+            // ASCII encoding sends any non-ASCII character as '?'.
+            return HttpPostRequest(Encoding.ASCII.GetBytes(ComposeCommand()));
+        }
+
+        /// <summary>
+        /// Fills cmdStr from the command and the present CustomCommand, and returns it.
+        /// </summary>
+        private string ComposeCommand()
+        {
             switch (command)
             {
                 case Commands.ReloadSchedule:
@@ -73,8 +93,32 @@
                     break;
             }
 
-            // ASCII encoding sends any non-ASCII character as '?'.
-            return HttpPostRequest(Encoding.ASCII.GetBytes(cmdStr));
+            return cmdStr;
+        }
+
+        /// <summary>
+        /// The command as the node would receive it if Request ran now. Sends nothing.
+        /// Characters outside ASCII show as '?', as they do in the request.
+        /// </summary>
+        public string CommandText
+        {
+            get { return Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(ComposeCommand())); }
+        }
+
+        /// <summary>
+        /// The characters of the command that would reach the node as '?' because they are outside
+        /// ASCII, in order and with repeats. Empty when the command arrives unchanged.
+        /// </summary>
+        public string GetUnsendableCharacters()
+        {
+            StringBuilder found = new StringBuilder();
+            foreach (char c in ComposeCommand())
+            {
+                // A '?' typed by the caller is plain ASCII and is not reported.
+                if (c > '\x7F') found.Append(c);
+            }
+
+            return found.ToString();
         }
 
         public override string GetCommandDescription()
